Impersonation always uses a network logon with the default provider, though an interactive logon type is already declared. That rules out work that needs another kind of logon, for example reaching a remote share as the other account or running under an account that only holds the batch right. Let the owner of a `UserManager` choose between network, interactive, batch and new-credentials logons, with the choice used for each later impersonation. A value outside those four should be refused when it is chosen. Code that chooses nothing must keep logging on exactly as it does now.

`ImpersonateUser` makes a single `LogonUser` call whose last two inputs are fixed: `LogonNetwork` and `ProviderDefault`. The class declares `LogonInteractive` next to them, but the call gives a caller no way to select it. Whoever holds a `UserManager` can decide on the user and the password and nothing else.

That matters because the logon type decides what the resulting token is good for. A token from a network logon normally carries no credentials that Windows can present to a second machine, so a thread impersonating it can work with local resources but tends to be turned away by a remote share. Accounts also hold separate rights for each kind of logon, so a service account may be allowed a batch logon and refused a network one. No user name or password can work around either limit while the type is hard-wired.

I want four types: the two that already have constants, plus batch (4) and new credentials (9). The last is the most useful for remote access: the thread keeps its present local identity and uses the supplied account only for outbound connections. Windows documents that type as available only with the WINNT50 provider, whose value is 3, so passing 9 together with the default provider 0 would not work. The provider therefore has to follow from the type. I keep that pairing in a small private method, `SelectProvider`, so a caller cannot choose a mismatched combination and does not have to know the rule.

The choice could be a third parameter on `ImpersonateUser`, but I prefer a property. `DataRecord` holds a `UserManager` in a field called `options`, so the object is something that is kept around, and the kind of logon is probably decided once when it is set up, while the user and password arrive with each call. A `LogonType` property fits that and leaves the signature of `ImpersonateUser` alone. The constructor sets it to `LogonNetwork`, which is what makes existing callers keep their present behaviour without touching it.

Take the user `CORP\svc` with nothing chosen. The present call passes user `svc`, domain `CORP`, type 3 and provider 0, and the new call passes the same four values, because the default type is 3 and `SelectProvider` returns `ProviderDefault` for it. If the owner first sets `LogonNewCredentials`, the new call passes `svc`, `CORP`, 9 and 3. Under the present lines that request cannot be expressed at all; the thread gets a type 3 logon whatever the owner would have liked.

The constants are plain integers, so the property is an `int` too, in keeping with the `LogonUser` signature. That means any number can be assigned, and I check it in the setter. Assigning 7, for instance, raises `ArgumentOutOfRangeException` at the assignment and leaves the previous type in place. Without the check, a bad number would only show up later as the same `CSystemException` that a failed logon produces, which would send someone looking at the account or the password instead of the setting.

Timing needs to be clear as well. Setting the property does not touch an impersonation that is already running; the new type is read at the next `ImpersonateUser`, which starts by calling `RevertImpersonation` anyway. Switching type midway therefore needs no extra teardown in the setter, and the comment on the property says when the value takes effect.

One behaviour will surprise people who pick new credentials. Windows does not verify the account at logon for that type, so a mistyped password still yields a token, the zero-handle test passes, and the mistake appears only when a remote resource is opened. That is how the logon type is defined, so I do not try to detect it here, but it belongs in the comment on the property. The other three types still report a refused logon through the zero-handle test and the existing exception. The comment above the call also has to change, since it states that a network logon with the default provider is used, and the summary at the top should mention the choice.

Tests can pin down the property without any real account: a new `UserManager` reports `LogonNetwork`, each of the four constants reads back after being set, and 7 throws and leaves the earlier value readable. The provider pairing needs a Windows machine and a test account. There, a new-credentials impersonation should succeed and leave the thread's local identity name as it was, while an interactive one should change it to the test account. An untouched instance should go on impersonating that account through a network logon.

@@ -2,7 +2,8 @@
  * Logs a Windows account on with LogonUser and makes the current thread impersonate it until
  * RevertImpersonation is called. The token handle and the impersonation context are kept between
  * these two calls. ImpersonateUser always reverts first, so it may be called repeatedly, and the
- * finalizer closes a token that is still open.
+ * finalizer closes a token that is still open. The kind of logon is chosen with LogonType and is a
+ * network logon unless the owner sets another one.
  */
 namespace QuadeRix
 {
@@ -15,8 +16,12 @@
     {
         internal const int LogonInteractive = 2;
         internal const int LogonNetwork = 3;
+        internal const int LogonBatch = 4;
+        internal const int LogonNewCredentials = 9;
         internal const int ProviderDefault = 0;
+        internal const int ProviderWinNT50 = 3;
 
+        private int logonType;
         private IntPtr token;
         private RssElement.ImpersonationHolder holder;
 
@@ -31,6 +36,7 @@
 
         public UserManager()
         {
+            this.logonType = LogonNetwork;
             this.holder = new RssElement.ImpersonationHolder();
             this.token = IntPtr.Zero;
         }
@@ -41,6 +47,42 @@
             {
                 CloseHandle(this.token);
             }
+        }
+
+        // The kind of logon that the next ImpersonateUser call performs; an impersonation that is
+        // already running is not affected. With LogonNewCredentials the thread keeps its local
+        // identity and uses the account for outbound connections only. Windows does not check the
+        // password at logon in that case, so a wrong one shows up when a remote resource is opened.
+        internal int LogonType
+        {
+            get
+            {
+                return this.logonType;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case LogonInteractive:
+                    case LogonNetwork:
+                    case LogonBatch:
+                    case LogonNewCredentials:
+                        this.logonType = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unsupported logon type.");
+                }
+            }
+        }
+
+        // LogonNewCredentials is supported by the WINNT50 provider only.
+        private int SelectProvider()
+        {
+            if (this.logonType == LogonNewCredentials)
+            {
+                return ProviderWinNT50;
+            }
+            return ProviderDefault;
         }
 
         internal void ImpersonateUser(string user, string password)
@@ -55,9 +97,9 @@
                 domain = MonthNameProvider.SubstringOf<string>(user, 0, index, 835, 789);
                 user = OpmlReader.SliceFrom<string>(user, index + 1, 933, 939);
             }
-            // Uses a network logon with the default provider; the Boolean result is not read, and
-            // failure is judged from the returned token instead.
-            LogonUser(user, domain, password, LogonNetwork, ProviderDefault, out this.token);
+            // Uses the chosen logon type with the provider that supports it; the Boolean result is
+            // not read, and failure is judged from the returned token instead.
+            LogonUser(user, domain, password, this.logonType, this.SelectProvider(), out this.token);
             if (WhoisClient2.IsSameHandle(this.token, IntPtr.Zero, 404, 393))
             {
                 throw new nsoftware.Sys.Internal.Public.CSystemException();
